The machine's field counters are filled only once, when the scene starts. A level that spawns extra field pieces later, or that resets part of a field, leaves the remaining counts stale, so "field complete" can fire while many new pieces are still unworked. Level scripts need a way to refresh the counts mid-level, by calling RecountFieldObjects. Pieces the machine has already worked should not be counted again.

Right now Start looks up each tagged group with FindGameObjectsWithTag and copies its Length into remainSands, remainPlow, remainSeed, remainWater and remainWheat. The existing comment says it plainly: the counts are taken once, so pieces added to the scene later are never counted. OnTriggerEnter only ever decrements these fields and compares them against 5. A level that adds pieces after Start therefore completes too early.

Take a plow field of 40 pieces where the machine has worked 30, so remainPlow is 10. The level then spawns 10 fresh pieces. Today remainPlow stays at 10. Five more contacts bring it to 5, and completion fires while 15 pieces are still unplowed. With a public recount, the level calls it after spawning. The 10 untouched old pieces and the 10 new ones give remainPlow = 20. Completion then waits until 15 more pieces have been worked.

A recount cannot just reuse Length. Plowed, seeded and watered pieces stay in the scene with their material swapped and their BoxCollider disabled. FindGameObjectsWithTag still returns them, so a plain Length would count finished work as remaining. I add a small private helper that counts only pieces whose BoxCollider is missing or still enabled. Sand and wheat are destroyed on contact, so they usually drop out by themselves. The missing-collider case keeps any tag whose pieces use a different collider countable, as today. I move the five lookups out of Start into a public RecountFieldObjects method, and Start calls it first. That keeps a single counting path instead of a second copy that could drift. The rest of Start is unchanged: MissionAI, the arrow and the choice between front and behind are still resolved once.

There are a few edge cases. At scene load every piece presumably still has its collider on, so the helper should give the same numbers Start gives today. A test should pin that down by comparing all five fields against the tag counts in a fresh scene. Destroy only takes effect at the end of the frame, so a recount in the same frame as a sand or wheat contact can still see that piece. Callers should recount after spawning, not from inside a trigger. The recount does not touch chkDttached. If completion has already fired, the flag still keeps it from firing again until the machine is detached. That matches how the decrement paths treat the flag.

The stale comment in Start has to move with the code. The comment on the new method explains which pieces are counted and why worked pieces are skipped. Callers that read the five public remain fields keep the same names and types. A second test should mark a few plow pieces as done by disabling their BoxCollider, add new ones, call RecountFieldObjects, and check that remainPlow equals the untouched pieces plus the new ones.

@@ -27,19 +27,30 @@
   public GameObject levelChkd;
   private MissionAI missionAI;
 
+  /// <summary>
+  /// Takes the remaining counts again, so pieces added to the scene after Start are counted too.
+  /// Call it after spawning pieces, not from inside a trigger in the same frame as a contact.
+  /// </summary>
+  public void RecountFieldObjects()
+  {
+    // Pieces the machine has already plowed, seeded or watered stay in the scene with their
+    // collider disabled, so they are left out of the counts.
+    sand = GameObject.FindGameObjectsWithTag("sand");
+    remainSands = CountRemaining(sand);
+    planePlow = GameObject.FindGameObjectsWithTag("Plowing");
+    remainPlow = CountRemaining(planePlow);
+    seeds = GameObject.FindGameObjectsWithTag("seeds");
+    remainSeed = CountRemaining(seeds);
+    watering = GameObject.FindGameObjectsWithTag("watering");
+    remainWater = CountRemaining(watering);
+    wheats = GameObject.FindGameObjectsWithTag("wheat");
+    remainWheat = CountRemaining(wheats);
+  }
+
   void Start()
   {
-    // The counts are taken once here, so pieces added to the scene later are never counted.
-    sand = GameObject.FindGameObjectsWithTag("sand");
-    remainSands = sand.Length;
-    planePlow = GameObject.FindGameObjectsWithTag("Plowing");
-    remainPlow = planePlow.Length;
-    seeds = GameObject.FindGameObjectsWithTag("seeds");
-    remainSeed = seeds.Length;
-    watering = GameObject.FindGameObjectsWithTag("watering");
-    remainWater = watering.Length;
-    wheats = GameObject.FindGameObjectsWithTag("wheat");
-    remainWheat = wheats.Length;
+    // The first count; RecountFieldObjects can be called again when the level adds pieces.
+    RecountFieldObjects();
     missionAI = GameObject.FindObjectOfType<MissionAI>();
     target = GameObject.Find("ArrowDirection").transform;
     // front wins when it is active; otherwise behind is used, even if it is inactive too.
@@ -153,4 +164,18 @@
     yield return new WaitForSeconds(3.0f);
     levelChkd.GetComponent<AttachedDttached>().fieldComplete.SetActive(false);
   }
+
+  private int CountRemaining(GameObject[] pieces)
+  {
+    int count = 0;
+    foreach (GameObject piece in pieces)
+    {
+      BoxCollider box = piece.GetComponent<BoxCollider>();
+      if (box == null || box.enabled)
+      {
+        count++;
+      }
+    }
+    return count;
+  }
 }
